A walker can only follow its waypoints once. After the last one it stops and reports arrival, so a patrol route has to be queued again from a TARGET_REACHED handler. I want an opt-in looping mode that repeats the route until it is cleared, with the default unchanged.

Today the else branch of Update takes the head waypoint, calls RemoveAt(0) on it and restarts startTime. If that leaves the queue empty and a movement is running, it snaps onto the old waypoint and raises TARGET_REACHED. Each waypoint is therefore used exactly once. The only way to get repeating motion is to hook TARGET_REACHED and call addWaypoint again, as the queueNext lambda does. That works for one point. For a route of several points, the caller would have to keep its own copy of the route and push all of it back on every arrival.

The waypoints already form a queue, so the simplest way to loop is to put the reached waypoint back at the end instead of discarding it. I will add a public bool loop next to tolerance, default false. When it is set, the else branch appends oldWaypoint after RemoveAt(0). Everything else stays as it is. The clock still restarts for the next leg, so each leg eases the same way. Because the queue never empties on arrival, the Count == 0 branch and its TARGET_REACHED never run in looping mode. clear() still empties the list and raises TARGET_REACHED, so clear remains the way to stop. I prefer this to having Movement keep a separate route list, because that would be a second source of truth next to _waypoints.

Take waypoints (4,0) and (4,3). Under the present code, reaching (4,0) leaves [(4,3)]. Reaching (4,3) leaves [], snaps the position and raises TARGET_REACHED. With loop true, reaching (4,0) gives [(4,3),(4,0)] and reaching (4,3) gives [(4,0),(4,3)], so the object goes back and forth with no arrival event. With a single waypoint and loop on, the object sits on the point and pops and re-adds it each frame. That is harmless but never signals, which the field's summary states.

Turning loop off mid-route lets the queue drain normally and then raises TARGET_REACHED. Existing callers never set loop, so their event order is unchanged. A test should pin down that with loop on, two waypoints and several legs of updates, TARGET_REACHED is not raised until clear() is called, and is then raised exactly once.

@@ -23,6 +23,12 @@
         /// Per-axis distance below which a waypoint counts as reached.
         /// </summary>
         public float tolerance = 0.01f;
+        /// <summary>
+        /// When true, each reached waypoint is queued again at the back, so the object repeats its
+        /// route until clear is called. The queue then never empties by arrival, so TARGET_REACHED
+        /// is raised only by clear, or by arrival after loop is turned off again.
+        /// </summary>
+        public bool loop;
         public Vector3 velocity;
         Primitive2D prim2D;
         float startTime;
@@ -68,6 +74,12 @@
             {
                 Vector2 oldWaypoint = _waypoints[0];
                 _waypoints.RemoveAt(0);
+                if (loop)
+                {
+                    // Recycles the reached waypoint to the end of the route so the queue keeps
+                    // cycling instead of draining.
+                    _waypoints.Add(oldWaypoint);
+                }
                 // Restarts the clock so the next leg's factor begins again at 0.
                 startTime = Time.time;
                 if (_waypoints.Count == 0 && !_targetReached)
